Drawing the menus does work every frame that the stylesheet could settle when it is built. Styles with a transparent background, such as regular and disabled menu rows, go through the same box drawing as highlighted ones, only to find out each time that there is nothing to draw. Styles that do have a box ask the background sprite for its pivot again on every draw.

Please make the per-frame path do only what each style needs. Every menu, label and popup must look the same as today, under the same style names. The background sprite's pivot may be treated as fixed once a stylesheet exists.

The hot path here is the Draw method of the registered styles. It probably runs once per visible widget per frame while a menu or popup is open, so whatever it does is repeated for as long as the player looks at the screen. Registration, by contrast, happens once per name when a stylesheet is constructed. Anything that is already decided at registration belongs there and not in Draw.

Two things in the present Draw are decided that early. The first is whether there is a box at all. Every style is a BoxStyle with a backgroundColor, and Draw begins by testing whether its alpha is 0. Nothing in this code changes backgroundColor after registration, so for a given style the test always gives the same answer.

The second is the pivot. For a visible box, Draw multiplies the rect size by background.FractionPivot to find the draw position. The size really does vary between calls, because the rect is an argument. The pivot belongs to the one background sprite that all boxes share, yet it is fetched again on each call. Its cost depends on how Sprite implements it, and it probably involves at least a property call.

Transparent styles are not a rare case. AddItem registers four variants per name, and the regular and disabled ones both pass Color.Transparent. In an ordinary menu most rows are probably in the regular state while one is selected, so the commonest call to Draw is the one with nothing to do. The main_menu_panel and menu_label styles are transparent too.

I want the type of the style to carry the answer. A TextStyle holds only the text colour and the two DrawText overloads, and its Draw has an empty body. BoxStyle derives from it and adds the sprite, the tint, the pivot and the real Draw. The virtual call that the UI code makes anyway then does the selecting, and neither version needs a test on alpha.

I consider keeping one class and storing a precomputed flag in it, but that only swaps one test for another and leaves each transparent style carrying a sprite and a colour it never uses. Having Add inspect the alpha and choose the class would also work, but the transparent cases are all written out as Color.Transparent, so the registration code already knows which kind it wants. A separate AddText without a background parameter says that plainly and is harder to misuse.

For the pivot I also think about remembering the whole offset for the last size drawn, since rows of one style probably share a size. That puts mutable state into Draw and needs a comparison on every call, all to save one vector multiplication. Holding just the pivot in a backgroundPivot field is simpler: it is written once while the style is being registered, and Draw only reads it.

A worked case shows the box result is unchanged. Take a selected row with a rect at (10,20) sized (100,40) and a sprite pivot of (0.5,0.5). Today Draw sees alpha 160, goes on, reads the pivot from the sprite, gets an offset of (50,20) and draws at (60,40) with size (100,40). With the stored pivot the offset is again (50,20), and the position, tint and size handed to the sprite are the same; only the alpha test and the pivot lookup are gone.

For the regular variant of that row, today's Draw receives the same rect, finds alpha 0 and returns before touching the sprite. As a TextStyle it reaches an empty method, so again no box appears. Its text still uses regularColor at the rect's top-left corner, because the text drawing code moves to the base class with its behaviour intact and BoxStyle inherits it.

The assumption I make is that the pivot does not change after the stylesheet is built. If something altered the sprite's pivot in place later, today's code would follow it and the stored value would not. Menu artwork with a moving pivot seems very unlikely, but it is still worth checking whether the engine can reload sprites in place at run time. Both the engine system and the in-game menu states construct their own GameUIStyle, so each of them reads the pivot afresh when it is built.

Dropping the alpha test means Add must no longer be given a transparent background. Passing Color.Transparent there would not show anything wrong, but it would submit an invisible quad each frame, which is the waste I am trying to remove. Add is private, so its callers are all in this class. I move main_menu_panel, menu_label and the regular and disabled variants over to AddText, and the comment on Add says where styles without a box belong.

The rest of the registration stays put. Names are the same, including the _selected, _active and _disabled suffixes, and so is the order in which they are registered. A text-only style still receives a client rect of Full(0), which is what Add falls back to when none is given, so layout gets the same input. Both classes are StyleDescriptions with their rects and font token set the same way, so the locale reload at the end of the constructor should treat them alike.

Some comments need to follow the code. The file header says that every entry is a BoxStyle with two colours, which stops being true. The remark about transparent backgrounds inside Draw loses its place along with the test, and its content becomes the description of TextStyle. In AddItem the note about regular and disabled variants should say that they register no box, since no background colour is passed for them any more.

A test should pin down which styles draw a box and where. For an item name, the plain and _disabled styles must submit nothing for the background, while _selected and _active must submit exactly one draw at the pivot-adjusted position. I would use a pivot such as (0.25,0.75) as well as the centred one, so that swapped axes show up: the rect above then gives an offset of (25,30) and a position of (35,50). The gain per call is small, and I would not claim a frame-time figure without measuring it, but the code gets simpler along with it.

@@ -1,10 +1,10 @@
 /*
- * Builds the menu and popup stylesheet by registering named BoxStyle entries, each pairing a box
- * rect, a text rect, a font token and two colours. The constructor first fetches the shared
- * background sprite, then builds three text placements, registers panels, items and popup labels
- * through Add and AddItem, and finally reloads the locale. AddItem expands one name into four
- * suffixed styles. At draw time each BoxStyle stretches the shared sprite over its rect, tinted by
- * its background colour, and draws text with its text colour.
+ * Builds the menu and popup stylesheet by registering named styles, each pairing a box rect, a
+ * text rect, a font token and a text colour. The constructor first fetches the shared background
+ * sprite, then builds three text placements, registers panels, items and popup labels through Add,
+ * AddText and AddItem, and finally reloads the locale. AddItem expands one name into four suffixed
+ * styles. Whether a style has a box is settled at registration: a TextStyle draws only its text,
+ * while a BoxStyle also stretches the shared sprite over its rect, tinted by its background colour.
  */
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -20,40 +20,56 @@
     public class GameUIStyle : Stylesheet
     {
         /// <summary>
-        /// One registered style; every instance shares the stylesheet's background sprite and
-        /// differs only in rects, font and the two colours.
-        /// </summary>
-        private class BoxStyle : StyleDescription
+        /// A style without a box, used by the regular and disabled item variants and by the
+        /// transparent panels and labels. Instances differ only in rects, font and text colour.
+        /// </summary>
+        private class TextStyle : StyleDescription
+        {
+            public Color textColor;
+
+            /// <summary>
+            /// Nothing to draw behind the text; BoxStyle overrides this.
+            /// </summary>
+            public override void Draw(Rectangle rect, Rectangle clientRect, BatchManager batches)
+            {
+            }
+
+            public override void DrawText(string str, Rectangle rect, BatchManager batches)
+            {
+                // Only the rect's top-left is used; its size plays no part in where the text goes.
+                batches.DrawText(spriteFont, str, rect.Location.ToVector2(), textColor);
+            }
+
+            public override void DrawText(StringBuilder str, Rectangle rect, BatchManager batches)
+            {
+                // Same as the string overload, without converting the builder to a string first.
+                batches.DrawText(spriteFont, str, rect.Location.ToVector2(), textColor);
+            }
+        }
+
+        /// <summary>
+        /// A text style with a visible box behind it; every instance shares the stylesheet's
+        /// background sprite and adds its own tint.
+        /// </summary>
+        private class BoxStyle : TextStyle
         {
             public Sprite background;
             public Color backgroundColor;
-            public Color textColor;
+            /// <summary>
+            /// The sprite's pivot as a fraction of its size, read once at registration so that
+            /// drawing does not ask the sprite for it every frame.
+            /// </summary>
+            public Vector2 backgroundPivot;
 
             /// <summary>
             /// The background sprite is stretched over the whole rect.
             /// </summary>
             public override void Draw(Rectangle rect, Rectangle clientRect, BatchManager batches)
             {
-                // Transparent backgrounds have alpha 0, so the regular and disabled item variants
-                // and the transparent panels and labels draw no box at all.
-                if (backgroundColor.A == 0)
-                    return;
                 // The draw position is offset by the pivot fraction of the size, e.g. a rect at
                 // (10,20) sized (100,40) with pivot (0.5,0.5) is drawn at (60,40).
                 Vector2 size = rect.Size.ToVector2();
-                background.Draw(rect.Location.ToVector2() + size * background.FractionPivot, backgroundColor, size);
-            }
-
-            public override void DrawText(string str, Rectangle rect, BatchManager batches)
-            {
-                // Only the rect's top-left is used; its size plays no part in where the text goes.
-                batches.DrawText(spriteFont, str, rect.Location.ToVector2(), textColor);
-            }
-
-            public override void DrawText(StringBuilder str, Rectangle rect, BatchManager batches)
-            {
-                // Same as the string overload, without converting the builder to a string first.
-                batches.DrawText(spriteFont, str, rect.Location.ToVector2(), textColor);
+                background.Draw(rect.Location.ToVector2() + size * backgroundPivot, backgroundColor, size);
             }
         }
 
@@ -84,14 +100,14 @@
             var left = Text(AlignMode.LEFT | AlignMode.CENTER_VERTICAL, 4);
             var right = Text(AlignMode.RIGHT | AlignMode.CENTER_VERTICAL, 4);
 
-            Add("main_menu_panel", Full(0), center, FontLocalization.FONT_MENU_LARGE, regularColor, Color.Transparent);
+            AddText("main_menu_panel", Full(0), center, FontLocalization.FONT_MENU_LARGE, regularColor);
             // The only style given a client rect other than the Full(0) default: an 8-pixel inset
             // on every side.
             Add("menu_panel", StyleRect.CreateCenter(360, 280), center, FontLocalization.FONT_MENU_LARGE, regularColor, panelBackground, Full(8));
             // A darkened full-screen layer behind popups, with alpha 160.
             Add("popup_overlay", Full(0), center, FontLocalization.FONT_DEFAULT, regularColor, new Color(0, 0, 0, 160));
 
-            Add("menu_label", Row(18), center, FontLocalization.FONT_MENU_LARGE, activeColor, Color.Transparent);
+            AddText("menu_label", Row(18), center, FontLocalization.FONT_MENU_LARGE, activeColor);
             AddItem("main_menu_item", Column(160, 16), center, FontLocalization.FONT_MENU_LARGE);
             AddItem("menu_item", Row(14), center, FontLocalization.FONT_DEFAULT);
             AddItem("sub_menu_item", Row(12), left, FontLocalization.FONT_DEFAULT);
@@ -169,6 +185,23 @@
         };
 
         /// <summary>
+        /// Registers a style that draws text and no box; its client rect is the full rect.
+        /// </summary>
+        private void AddText(string name, StyleRect rect, StyleRect textRect, LocToken font, Color textColor)
+        {
+            AddStyle(name, new TextStyle
+            {
+                rect = rect,
+                clientRect = Full(0),
+                textRect = textRect,
+                font = font,
+                textColor = textColor
+            });
+        }
+
+        /// <summary>
+        /// Registers a style with a visible box; styles with a transparent background go through
+        /// AddText instead, since a box is drawn here whatever its alpha.
         /// clientRect is optional and falls back to Full(0), the full rect with no inset.
         /// </summary>
         private void Add(string name, StyleRect rect, StyleRect textRect, LocToken font, Color textColor, Color backgroundColor, StyleRect clientRect = null)
@@ -182,6 +215,7 @@
                 textRect = textRect,
                 font = font,
                 background = background,
+                backgroundPivot = background.FractionPivot,
                 backgroundColor = backgroundColor,
                 textColor = textColor
             });
@@ -193,12 +227,12 @@
         /// </summary>
         private void AddItem(string name, StyleRect rect, StyleRect textRect, LocToken font)
         {
-            // The regular and disabled variants keep a transparent background, so only the
-            // selected and active variants show the highlight box.
-            Add(name, rect, textRect, font, regularColor, Color.Transparent);
+            // The regular and disabled variants are registered without a box, so only the
+            // selected and active variants show the highlight and cost a sprite draw.
+            AddText(name, rect, textRect, font, regularColor);
             Add(name + "_selected", rect, textRect, font, selectedColor, selectedBackground);
             Add(name + "_active", rect, textRect, font, activeColor, selectedBackground);
-            Add(name + "_disabled", rect, textRect, font, disabledColor, Color.Transparent);
+            AddText(name + "_disabled", rect, textRect, font, disabledColor);
         }
     }
 }
